Both Connect tests repeat the same steps to get the connection the driver built and parse its string with the driver's builder. Only the first test checks that those driver calls succeed. The step should exist once, and both tests should check both calls.

Each Connect test fetches the connection the same way. It calls GetConnectionProxy, casts the proxy to IAdoConnectionProxy and takes its Connection. It then calls GetDBConnectionStringBuilder and loads the connection's string into that builder. The first test wraps both driver calls in an assertion of DBDriverConstants.SUCCESS and casts the connection to DbConnection. The secured-string test ignores both return codes and casts to SqlConnection, because it also needs Credential. If the proxy call failed there, the test would break later with an unrelated cast or null error instead of a clear failed assertion.

I want one private static helper next to Create and ClosedPort. It performs the four steps, asserts SUCCESS on both driver calls, and returns the connection and the builder as a named tuple. The connection type is the only thing the two tests do differently, so I make it a generic parameter constrained to DbConnection. The first test asks for DbConnection and the second for SqlConnection. A cast from the proxy's Connection to a type parameter compiles whether that property is typed as object, an interface or DbConnection. The builder comes back as DbConnectionStringBuilder, which is probably what GetDBConnectionStringBuilder hands out. Its indexer and ConnectionString are the only members the tests use.

In the first test nothing observable changes. It still asserts the same two codes and reads the same values, for example builder["Data Source"] equal to "127.0.0.1,<port>". The later lines that reassign builder.ConnectionString after the second Connect keep working because the deconstruction still introduces the locals connection and builder. In the secured-string test, a FAILURE from GetConnectionProxy today is silently followed by a cast. With the helper it stops at an assertion that names the failed call. This only makes the test stricter. The checks on Data Source, Initial Catalog, empty User ID and Password, and the credential all stay as they are.

The file already imports System.Data.Common, so no import is needed. No other file refers to these private members.

@@ -44,6 +44,20 @@
         return port;
     }
 
+    /// <summary>
+    /// After a Connect, reads the connection the driver built through its connection proxy and
+    /// parses its string with the driver's own builder. Both driver calls must succeed.
+    /// </summary>
+    private static (TConnection Connection, DbConnectionStringBuilder Builder) ReadConnection<TConnection>(IDBDriver driver)
+        where TConnection : DbConnection
+    {
+        Assert.Equal(DBDriverConstants.SUCCESS, driver.GetConnectionProxy(out object proxy));
+        var connection = (TConnection)((IAdoConnectionProxy)proxy).Connection;
+        Assert.Equal(DBDriverConstants.SUCCESS, driver.GetDBConnectionStringBuilder(out var builder));
+        builder.ConnectionString = connection.ConnectionString;
+        return (connection, builder);
+    }
+
     [Fact]
     public void Connect_ClosedPortFailsWithProviderErrorAndBuildsConnectionString()
     {
@@ -60,10 +74,7 @@
         Assert.Equal(DBDriverConstants.FAILURE, driver.Connect("ignored", "", "u1", "p1", dbParm, out string message, out int code));
         Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(20));
 
-        Assert.Equal(DBDriverConstants.SUCCESS, driver.GetConnectionProxy(out object proxy));
-        var connection = (DbConnection)((IAdoConnectionProxy)proxy).Connection;
-        Assert.Equal(DBDriverConstants.SUCCESS, driver.GetDBConnectionStringBuilder(out var builder));
-        builder.ConnectionString = connection.ConnectionString;
+        var (connection, builder) = ReadConnection<DbConnection>(driver);
         // The DBParm data source wins both over the server argument "ignored" and over the Data
         // Source inside the provider string.
         Assert.Equal(dataSource, builder["Data Source"]);
@@ -112,10 +123,7 @@
         Assert.Equal(DBDriverConstants.FAILURE, driver.Connect($"ServerName={server};Database=secdb;UserId=u2;LogPass=s3cret", dbParm, out string message, out _));
         Assert.StartsWith("A network-related or instance-specific error", message);
 
-        driver.GetConnectionProxy(out object proxy);
-        var connection = (Microsoft.Data.SqlClient.SqlConnection)((IAdoConnectionProxy)proxy).Connection;
-        driver.GetDBConnectionStringBuilder(out var builder);
-        builder.ConnectionString = connection.ConnectionString;
+        var (connection, builder) = ReadConnection<Microsoft.Data.SqlClient.SqlConnection>(driver);
         // User and password stay out of the connection string.
         Assert.Equal((server, "secdb", "", ""), (builder["Data Source"], builder["Initial Catalog"], builder["User ID"], builder["Password"]));
         Assert.Equal("u2", connection.Credential.UserId);
